The workpiece decides whether to send the milling head's position from the head's `transform.hasChanged` flag. Nothing here ever clears that flag, so a head that stands still is re-sent every frame. Moving only the workpiece is not caught either. Positions should be sent once per actual relative movement, and again after a re-initialisation.

Today `Dispatch` calls `_background.TryDispatch(millingHead.BottomCtr())` whenever `millingHead.transform.hasChanged` is true. Unity sets that flag on any transform change and never clears it, and this class never clears it either. The flag starts out true, so unless some other component probably resets it at the right moment in the frame order, every frame dispatches. A head parked for 100 frames causes 100 `TryDispatch` calls at the same spot, which means repeated cutting work in the background for no change. The check also watches only the head. `BottomCtr` is meant to be in workpiece space, so rotating or moving the workpiece while the head stays put changes the cut position. If the head's flag happens to be false, that move is never sent.

The code hints at one obvious fix: set `millingHead.transform.hasChanged = false` after dispatching. I reject it. The flag belongs to the head's transform and may well be read by the head itself or by other code, so clearing it from here would break them in an order-dependent way. It would also still miss workpiece movement. Instead I keep my own record of the head's pose relative to the workpiece, `transform.worldToLocalMatrix * millingHead.transform.localToWorldMatrix`, from the last dispatch. I dispatch only when that matrix differs. This covers both objects moving and leaves shared state alone. `Matrix4x4 ==` compares columns approximately, so floating noise far below the mesh resolution does not trigger a dispatch.

The record is nullable. `ReInit` clears it right after the background `Reinit`, so a fresh background, for example after new dimensions, always gets the current head position on the next frame even if nothing moved. The stale comment in `Dispatch` about the flag has to be rewritten. Nothing public changes.

A test should check two things. A stationary head yields exactly one dispatch across many frames. Moving only the workpiece yields a new dispatch. Under the new lines, the 100 idle frames give one `TryDispatch`. Rotating the workpiece by 10° with the head still gives one more, where before it gave none if the flag was false.

@@ -33,6 +33,8 @@
     private WorkPieceRenderer _renderer;
 
     private IBackground _background;
+    // Head pose relative to the workpiece at the last dispatch; null forces the next dispatch.
+    private Matrix4x4? _lastDispatchedPose;
     public TMP_Text volumeText;
     private double _volumeMm3;
 
@@ -80,6 +82,8 @@
         // 16,000,000 mm³.
         _volumeMm3 = dimensionsMm.x * dimensionsMm.y * dimensionsMm.z;
         _ready = _background.Reinit(dimensionsMm, resolutionMm, combineVertices, millingHead.Head);
+        // A freshly initialised background has not seen any head position yet.
+        _lastDispatchedPose = null;
         return _ready;
     }
 
@@ -109,13 +113,15 @@
 
     private void Dispatch()
     {
-        // The head position is converted into workpiece space and sent to the background only when
-        // its transform is flagged as changed.
-        if (millingHead.transform.hasChanged)
-        {
-            var bottomCtr = millingHead.BottomCtr();
-            _background.TryDispatch(bottomCtr);
-        }
+        // The head position is sent to the background only when the head has moved relative to the
+        // workpiece since the last dispatch. Transform.hasChanged is not used: nothing here resets
+        // it, and it would miss movements of the workpiece itself.
+        var pose = transform.worldToLocalMatrix * millingHead.transform.localToWorldMatrix;
+        if (_lastDispatchedPose.HasValue && _lastDispatchedPose.Value == pose)
+            return;
+        var bottomCtr = millingHead.BottomCtr();
+        _background.TryDispatch(bottomCtr);
+        _lastDispatchedPose = pose;
     }
 
     private void OnDrawGizmosSelected()
